Copy mode on the hand scene overwrites the target nail at once: its painted texture and its decorations are replaced by the source nail's. One mistaken tap on the wrong finger throws away work that cannot be got back except by painting and decorating the nail again. Because the source stays selected after a copy, a slip is easy to make.

Players need an undo while copy mode is open. Each tap on it should put back the nail changed by the most recent copy, exactly as it was, and further taps should step back through earlier copies. The button will call `UndoLastCopy`.

Copying happens in `CopyNailButton`. Once a source nail is selected, a tap on any other nail does three things. It assigns the source's entry of `GlobalVariables.nailTextures` to the target, or sets it to null and shows `defaultNailTex` when the source is unpainted. It updates the target's `RawImage`. It then calls `CopyDecos`, which destroys the target's deco objects and puts a fresh list copied from the source into `GlobalVariables.nailDecoDataPerFinger`. Nothing keeps what the target held before. The previous texture reference and the previous deco list are simply dropped.

That is the gap. The source remains selected after a copy so that it can be spread to several nails quickly, which also makes an accidental copy onto the wrong finger likely. Copying is the only operation here that destroys player work without a way back. The reset button is meant to be destructive, and that is a different matter.

An undo needs two things: a record of each target's state taken right before the copy, and a way to restore that state both in the data and on screen. I plan a small private snapshot type holding the nail index, the previous texture and the previous deco list. A list of these grows by one per copy, newest last. A public `UndoLastCopy` takes the newest entry off, writes the texture and deco list back into `GlobalVariables`, and refreshes that finger. Repeated taps walk back through the copies in reverse order, which is the usual meaning of undo.

Restoring the view means two operations the file already performs inline, so I want each as a per-finger helper. For textures, `SetNailTextures` currently loops over all holders and chooses between the saved texture and `defaultNailTex`. I will move that choice into a helper for one nail and have the loop call it. `CopyNailButton` can then assign the source's entry to the target and call the same helper, which replaces the duplicated if/else there. Its behaviour does not change. A null source entry still leaves the target entry null and shows the default nail, and a non-null entry still makes target and source share one Texture2D object.

For decorations, `CopyDecos` destroys the target's children and then instantiates from the data list. I will split out the part that destroys everything under one finger's holder and rebuilds it from `GlobalVariables.nailDecoDataPerFinger`. `CopyDecos` then only replaces the list and calls the rebuild, and undo calls the same rebuild after putting the old list back. The destroy loop reads `childCount` before any new child is added and `Destroy` is deferred, so the order is the same as now.

I did consider copying the whole hand state on every copy. That is simpler to write but heavier, and a copy only ever changes one nail, so a per-target snapshot is enough. Textures are kept by reference, which is cheap and correct, because a copy never modifies a Texture2D; it only changes which one a finger points at. The deco list, though, is copied into a list of its own when the snapshot is taken. Today `CopyDecos` replaces the reference instead of mutating the list, so sharing would probably work. However, `ResetNailShapesAndTextures` calls `Clear()` on the per-finger lists, and a snapshot should not depend on nobody ever mutating the list it points at. When undo restores a snapshot, its list has already left the history, so it can be handed back directly.

Undo only makes sense within the copy session where the copies happened. When `ToggleCopyNailsMode` closes the layer, the undo control probably goes away with it, because it belongs on `copyNailsLayer`. So I clear the history there. Otherwise an undo in a later session would rewind copies the player no longer remembers making. `ResetNailShapesAndTextures` also clears the history. After a reset has wiped every nail, an undo that brought back a pre-copy state from before the reset would mix two unrelated states in a confusing way.

If `UndoLastCopy` is called with an empty history, it returns without doing anything. That covers a tap outside copy mode, a tap after everything has been undone, and a tap right after a reset. It does not change `selectedNailIndex`, `nailSelected` or the green arrow highlight, so the player can keep copying from the same source after an undo.

Chains need care. Suppose the player copies nail A to B, then deselects A, selects B, and copies B to C. The history holds B's pre-copy state and then C's. The first undo restores C. The second restores B to its original state. Both are correct, because each snapshot was taken at the moment of its own copy and entries are popped strictly newest first. Undoing a copy onto a nail that is currently the selected source is also fine: the source simply reverts, and later copies use its restored texture.

Here is an example. Nail 2 is painted with texture T2 and carries one deco d1. Nail 0 has texture T0 and decos a and b. Today, selecting 2 and tapping 0 leaves `nailTextures[0]` as T2 and `nailDecoDataPerFinger[0]` as a new list holding d1, and T0, a and b are gone for good. With the planned code the same taps give the same result, and one snapshot {0, T0, [a, b]} is stored. An undo tap puts T0 back on the RawImage and into `nailTextures[0]`, destroys the d1 replica, and instantiates a and b again at their saved positions, sizes and rotations. The history is then empty.

A second example uses an unpainted source. Nail 3 has a null texture and a null deco list, and it is copied onto nail 1, which holds T1 and no decos. Both today and afterwards, nail 1 shows `defaultNailTex` and its entry becomes null. The snapshot {1, T1, null} makes undo show T1 again. It rebuilds nothing, because the restored list is null, and the rebuild destroys whatever children remain.

Nothing external changes. `SetNailTextures` stays private with the same effect. `CopyDecos` keeps its signature. `ResetNailShapesAndTextures`, `ToggleCopyNailsMode` and `CopyNailButton` keep their signatures and visible behaviour. The scene setup, which wires reset and the ring buttons and assigns `copyNailsLayer`, still compiles unchanged. The one new public entry point is `UndoLastCopy`, meant for a button on the copy layer. I am assuming `GlobalVariables.nailTextures` holds Texture2D, as the existing comment in `CopyNailButton` says. That is probably how it is declared, and the snapshot field relies on it.

A test should pin down four things. A copy followed by an undo leaves both `GlobalVariables` arrays and the target's RawImage texture as they were, and the target holder ends up with the original number of deco children after the frame's destroys. Two copies undone twice restore both targets in reverse order. An undo with an empty history is harmless. Toggling copy mode off and on, or pressing reset, leaves nothing to undo.

@@ -58,6 +58,11 @@
     private NailDecorationData currentDeco;
     private bool copyMode, nailSelected;
     private int selectedNailIndex;
+    /// <summary>
+    /// What a target nail held right before each copy of the current copy session, newest last,
+    /// so UndoLastCopy can put the nails back one copy at a time.
+    /// </summary>
+    private List<CopySnapshot> copyHistory = new List<CopySnapshot>();
     /// <summary>
     /// Seconds left before the idle hint plays; every click sets it back to 5.
     /// </summary>
@@ -127,6 +132,8 @@
                 GlobalVariables.nailTextures[i] = null;
             }
         }
+        // Copies made before a reset can no longer be undone.
+        copyHistory.Clear();
         SetNailShape();
         SetNailTextures();
     }
@@ -134,15 +141,18 @@
     //sets the saved textures on the texture holders if there are saved texture, if not then set them to default nail on play
     private void SetNailTextures(){
         for (int i = 0; i < nailImageHolders.Length; i++)
+            ShowNailTexture(i);
+    }
+
+    //shows the saved texture of one nail, or the default nail when it has none
+    private void ShowNailTexture(int nailIndex){
+        if (GlobalVariables.nailTextures[nailIndex] != null)
         {
-                if (GlobalVariables.nailTextures[i] != null)
-                {
-                    nailImageHolders[i].texture = GlobalVariables.nailTextures[i];
-                }
-                else
-                {
-                    nailImageHolders[i].texture = defaultNailTex;
-                }
+            nailImageHolders[nailIndex].texture = GlobalVariables.nailTextures[nailIndex];
+        }
+        else
+        {
+            nailImageHolders[nailIndex].texture = defaultNailTex;
         }
     }
 
@@ -316,6 +326,8 @@
             copyNailsLayer.gameObject.SetActive (false);
             copyMode = false;
             copyButtonBg.enabled = false;
+            // Copies of a closed session can no longer be undone.
+            copyHistory.Clear ();
             // Clears the highlight on the arrow of the source nail.
             tapHereArrowsHolder.GetChild (selectedNailIndex).GetComponent <Image> ().color = Color.white;
         } else {
@@ -335,15 +347,12 @@
                 tapHereArrowsHolder.GetChild (buttonIndex).GetComponent <Image> ().color = Color.white;
                 nailSelected = false;
             } else { //coping to our target nail
+                // What the target holds is kept first, so the copy can be undone.
+                RememberNailBeforeCopy (buttonIndex);
                 // If the source has no painted texture, the target is reset to the default nail.
-                if (GlobalVariables.nailTextures [selectedNailIndex] != null) {
-                    nailImageHolders [buttonIndex].texture = GlobalVariables.nailTextures [selectedNailIndex];
-                    // Target and source now hold the same Texture2D object.
-                    GlobalVariables.nailTextures [buttonIndex] = GlobalVariables.nailTextures [selectedNailIndex];
-                } else {
-                    nailImageHolders [buttonIndex].texture = defaultNailTex;
-                    GlobalVariables.nailTextures [buttonIndex] = null;
-                }
+                // Otherwise target and source now hold the same Texture2D object.
+                GlobalVariables.nailTextures [buttonIndex] = GlobalVariables.nailTextures [selectedNailIndex];
+                ShowNailTexture (buttonIndex);
                 // The source stays selected after a copy, so further taps copy it to more nails.
                 CopyDecos (buttonIndex, selectedNailIndex);
             }
@@ -362,16 +371,56 @@
     /// currentNail is the target and copyNail is the source.
     /// </summary>
     void CopyDecos(int currentNail, int copyNail){
-        //destroy all decos on the copied nail
-        for (int i = 0; i < decosHolders[currentNail].childCount; i++) {
-            Destroy (decosHolders [currentNail].GetChild (i).gameObject);
-        }
-
         //copy data from selected to current, into a list of its own
         GlobalVariables.nailDecoDataPerFinger[currentNail] = GlobalVariables.nailDecoDataPerFinger[copyNail] != null ? new List<NailDecorationData>(GlobalVariables.nailDecoDataPerFinger[copyNail]) : null;
 
-        if (GlobalVariables.nailDecoDataPerFinger[currentNail] != null)
-            for(int i = 0; i < GlobalVariables.nailDecoDataPerFinger[currentNail].Count; i++)
-                InstantiateDeco (currentNail,i);
+        RebuildDecos (currentNail);
+    }
+
+    //destroys all decos shown on a nail and instantiates them again from the nail's saved data
+    void RebuildDecos(int fingerIndex){
+        for (int i = 0; i < decosHolders[fingerIndex].childCount; i++) {
+            Destroy (decosHolders [fingerIndex].GetChild (i).gameObject);
+        }
+
+        if (GlobalVariables.nailDecoDataPerFinger[fingerIndex] != null)
+            for(int i = 0; i < GlobalVariables.nailDecoDataPerFinger[fingerIndex].Count; i++)
+                InstantiateDeco (fingerIndex,i);
+    }
+
+    //---------->called from : CopyNailButton()
+    //keeps what a target nail holds right before a copy overwrites it
+    void RememberNailBeforeCopy(int nailIndex){
+        CopySnapshot snapshot = new CopySnapshot ();
+        snapshot.nailIndex = nailIndex;
+        snapshot.texture = GlobalVariables.nailTextures [nailIndex];
+        // A list of its own, so later changes to the finger's list leave the snapshot as it was.
+        snapshot.decos = GlobalVariables.nailDecoDataPerFinger [nailIndex] != null ? new List<NailDecorationData> (GlobalVariables.nailDecoDataPerFinger [nailIndex]) : null;
+        copyHistory.Add (snapshot);
+    }
+
+    //Connected to the undo button on the copy nails layer
+    //puts the nail overwritten by the last copy back as it was, one copy per tap
+    public void UndoLastCopy(){
+        if (copyHistory.Count == 0)
+            return;
+        CopySnapshot last = copyHistory [copyHistory.Count - 1];
+        copyHistory.RemoveAt (copyHistory.Count - 1);
+
+        GlobalVariables.nailTextures [last.nailIndex] = last.texture;
+        ShowNailTexture (last.nailIndex);
+        // The snapshot has left the history, so its list can be handed back as it is.
+        GlobalVariables.nailDecoDataPerFinger [last.nailIndex] = last.decos;
+        RebuildDecos (last.nailIndex);
+    }
+
+    /// <summary>
+    /// The state of one target nail right before a copy overwrote it.
+    /// </summary>
+    private class CopySnapshot
+    {
+        public int nailIndex;
+        public Texture2D texture;
+        public List<NailDecorationData> decos;
     }
 }
